The five yes/no product flags (comment support, SKU attributes, new, hot, recommended) are only bare codes today. A page that lists or filters products by them must hard-code the pair of values and make up its own wording, while product status already offers both its values and its display text. Give every flag the same support: its possible values, yes first, and Chinese display text that suits that flag, optionally coloured green for yes and grey for no. Empty and unknown values should come back unchanged. Existing codes and status results must stay as they are.

The file's header states the gap plainly: five yes/no flags coded "1" and "0", a three-value status with a GetList helper, and "Only the status set has a converter". The comment in IsSupportComment repeats it from the other side, saying that none of the five flag sets has a GetList or a converter. So the flags exist as pairs of constants and nothing more.

That matters because a flag gets used the same way a status does. An administration page probably needs the possible values to fill a drop-down and readable text to fill a grid column. For status both come from this class. For the flags each page has to write out "1" and "0" itself and choose its own words, and two pages can easily end up describing the same flag differently.

There is also a trap in borrowing what is already here. The status converter's closing comment says that an unrecognised code such as "0" is echoed without markup whatever showColor is. "0" is exactly the No value of every flag, so anyone who sends a flag through the status converter gets the bare "0" back for No, while a Yes of "1" collides with a status code and is read as a status. Flags need conversions of their own.

The first half of the work is a GetList on each of the five flag classes. Each returns a List<string> holding Yes and then No, so "1" comes first and "0" second, the order in which the constants are declared. Each call builds a fresh list, so a caller that inserts an "all" entry at the front for a filter does not alter what the next caller receives.

I considered a single list shared by all five flags, since the codes are identical. I prefer one per class because a caller then writes IsHot.GetList() next to IsHot.Yes and never has to know that the sets coincide. The cost is a few repeated lines, and the repetition is honest: these are five separate code sets that happen to use the same values today.

The second half is the text. Inside Converter I want one nested class per flag, named after the flag with the Converter suffix and carrying a Convert_Value_ToText(string value, bool showColor) method. That is the shape StatusConverter already sets, so whoever knows how to render a status can guess how to render a flag.

Five full copies of the branching would be a poor trade, though. The only things that differ between flags are the words, so a private ConvertFlag on Converter does the comparison and the markup, and each flag class just hands over its codes and its two labels. Nested classes in C# can reach a private static member of the class that encloses them, so the helper never becomes part of the public surface.

ConvertFlag receives the yes and no codes as arguments instead of comparing against literal "1" and "0". The five sets agree now, but the constants belong to the flag classes, and passing IsNew.Yes and IsNew.No keeps the converter tied to the set it describes. The call lines get a little longer, which I accept.

For the wording I reject a plain 是 and 否 for everything. In a grid with several flag columns, or in a line of tags beside a product name, a bare yes says nothing about which flag it answers. The labels are therefore 支持评论 and 不支持评论, 有SKU and 无SKU, 新品 and 非新品, 热点 and 非热点, 推荐 and 未推荐. The last one is deliberate: 不推荐 would read as advice against the product, when the flag only says that nobody has marked it as recommended.

When colour is asked for, yes is wrapped in a green font tag and no in a grey one, #808080. Grey suits the negative side because a product that is not new or not hot is in no kind of trouble, so red or orange would overstate it. The single-quoted font tag follows the HTML font markup that the header already describes for status.

Take "0" for the hot flag. Today the only conversion in the class is the status one, and it gives back "0" with or without colour. With IsHotConverter, "0" and showColor false gives 非热点, and "0" with showColor true gives <font color='#808080'>非热点</font>. For the new flag, "1" without colour gives 新品 and with colour gives <font color='green'>新品</font>.

Values outside the pair need no separate guard. A null or an empty string equals neither code, so ConvertFlag falls through both comparisons and returns the argument itself: null stays null and "" stays "". A stray "2", which the comment notes is the No code of YesNo, comes back as "2" without markup. This matches the header's statement that null, empty and unknown codes come back unchanged, and it makes a wrongly coded row easy to spot on screen where a guessed label would hide it.

Nothing that exists has to move. The constants keep their names and values, StatusConverter keeps its body, and the new members only sit beside them, so current callers should compile and behave as before. What does need attention is the two comments that would turn false: the header sentence that only status has a converter, and the remark in IsSupportComment that no flag set has a list or a converter. The useful part of that remark, that No is "0" and not "2", stays.

Tests should pin down each flag's list as exactly "1" then "0", and check that changing one returned list leaves the next call untouched. For the converters, each flag deserves its two labels with and without colour, because a swapped pair of arguments in one ConvertFlag call would still compile: every argument except the last is a string. One case each for null, "" and "2" with showColor true completes the set, and a check that the status converter still echoes "0" guards the behaviour that must not change.

@@ -1,6 +1,8 @@
 /*
  * Defines the product code sets as string constants: five yes/no flags coded "1" and "0", and a
- * three-value status with a GetList helper. Only the status set has a converter. It maps codes to
+ * three-value status. Every set has a GetList helper and a converter. The flag converters give each
+ * flag its own Chinese wording for yes and no, in green and grey when colour is asked for. The
+ * status converter maps codes to
  * Chinese wording for not yet online, online and offline, rather than the draft/released wording
  * of the other modules, optionally coloured with an HTML font tag. Null or empty input and unknown
  * codes come back unchanged.
@@ -21,12 +23,20 @@
         public class IsSupportComment
         {
             /// <summary>
-            /// As with the article flags, No is "0" rather than the "2" used by YesNo. None of the
-            /// five flag sets has a GetList or a converter.
-            /// </summary>
-            public const string Yes = "1";
-
-            public const string No = "0";
+            /// As with the article flags, No is "0" rather than the "2" used by YesNo. The same
+            /// holds for all five flag sets, and each GetList returns Yes before No.
+            /// </summary>
+            public const string Yes = "1";
+
+            public const string No = "0";
+
+            /// <summary>
+            /// 获取表示是否支持评论的一组值
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -36,6 +46,14 @@
         {
             public const string Yes = "1";
             public const string No = "0";
+
+            /// <summary>
+            /// 获取表示是否有SKU属性的一组值
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -46,6 +64,14 @@
             public const string Yes = "1";
 
             public const string No = "0";
+
+            /// <summary>
+            /// 获取表示是否新品的一组值
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -55,6 +81,14 @@
         {
             public const string Yes = "1";
             public const string No = "0";
+
+            /// <summary>
+            /// 获取表示是否热点的一组值
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -64,6 +98,14 @@
         {
             public const string Yes = "1";
             public const string No = "0";
+
+            /// <summary>
+            /// 获取表示是否推荐的一组值
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -100,6 +142,25 @@
         /// </summary>
         public class Converter
         {
+            /// <summary>
+            /// 取得是/否标志的显示文本，供各标志的转换类共用
+            /// </summary>
+            private static string ConvertFlag(string value, string yesValue, string yesText, string noValue, string noText, bool showColor)
+            {
+                if (value == yesValue)
+                {
+                    return showColor ? "<font color='green'>" + yesText + "</font>" : yesText;
+                }
+
+                if (value == noValue)
+                {
+                    return showColor ? "<font color='#808080'>" + noText + "</font>" : noText;
+                }
+
+                // Null, empty and unrecognised values are echoed without markup.
+                return value;
+            }
+
             public class StatusConverter
             {
                 /// <summary>
@@ -152,6 +213,46 @@
                     return value.ToString();
                 }
             }
+
+            public class IsSupportCommentConverter
+            {
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    return ConvertFlag(value, IsSupportComment.Yes, "支持评论", IsSupportComment.No, "不支持评论", showColor);
+                }
+            }
+
+            public class IsHasSKUConverter
+            {
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    return ConvertFlag(value, IsHasSKU.Yes, "有SKU", IsHasSKU.No, "无SKU", showColor);
+                }
+            }
+
+            public class IsNewConverter
+            {
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    return ConvertFlag(value, IsNew.Yes, "新品", IsNew.No, "非新品", showColor);
+                }
+            }
+
+            public class IsHotConverter
+            {
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    return ConvertFlag(value, IsHot.Yes, "热点", IsHot.No, "非热点", showColor);
+                }
+            }
+
+            public class IsCommendConverter
+            {
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    return ConvertFlag(value, IsCommend.Yes, "推荐", IsCommend.No, "未推荐", showColor);
+                }
+            }
         }
     }
 }
